A test setup card can be given a negative number of damage counters, in code or in JSON, and nothing objects. Such a card should be refused with an error naming the card and the bad value, so a setup typo doesn't become a puzzling board state.

Both constructors that take a damage count copy it with a plain `this.damageCounters = damageCounters`, so any integer is accepted. A count below zero has no meaning for a card being placed on a board. Whatever applies the counters later would probably treat it as healing or raise the remaining hit points, and the test would then fail far from the mistyped number. The same hole exists for cards read through Json.NET, which probably uses neither of these constructors and sets the member directly.

I want one rule that covers both routes. Checking only in the constructors would miss the JSON route, which is where hand-typed numbers most likely come from. An `OnDeserialized` callback runs once the object is filled, so the card's ID is available for the message whatever order the JSON keys come in. It also runs for each nested card of this type, so a bad count deeper in a setup is caught too. The constructors assign `cardSourceID` before the damage, so the message is complete there as well. I prefer throwing to clamping at zero: clamping would hide the typo and quietly run a different test from the one written.

Take `new FakeCardEntity("x1", BoardPos.Player1Active, -3)`. At present it yields a card holding -3 counters. With the check it throws `ArgumentOutOfRangeException` carrying -3 and the text "Card 'x1' cannot start with negative damage counters." With 3 in place of -3, the card holds 3 both before and after. Zero stays valid because the comparison is strictly below zero, and I set no upper limit since nothing here suggests one.

Tests should pin down -1, 0 and a positive count through both constructors, then a negative count in JSON at the top level and in a nested card. Json.NET may wrap an exception thrown from a callback, so the JSON cases should look at the inner exception too. Code that assigns the member directly after construction is still unchecked; turning it into a validating property could disturb other users, so I leave that alone.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace MatchLogic.source.MatchLogic.TestCommands
 {
@@ -49,7 +50,7 @@
             this.cardSourceID = cardSourceID;
             this.simplePos = simplePos;
             this.targetPos = targetPos;
-            this.damageCounters = damageCounters;
+            this.damageCounters = CheckedDamageCounters(damageCounters);
             this.attachedEnergy = attachedEnergy;
             this.attachedTools = attachedTools;
             this.evolvesFrom = evolvesFrom;
@@ -64,7 +65,7 @@
         {
             this.cardSourceID = cardSourceID;
             this.targetPos = targetPos;
-            this.damageCounters = damageCounters;
+            this.damageCounters = CheckedDamageCounters(damageCounters);
         }
 
         public FakeCardEntity(string cardSourceID, BoardPos targetPos)
@@ -76,6 +77,26 @@
         public FakeCardEntity(string cardSourceID)
         {
             this.cardSourceID = cardSourceID;
+        }
+
+        /// <summary>
+        /// Cards read from JSON bypass the constructor checks, so they are checked once filled.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterReading(StreamingContext context)
+        {
+            CheckedDamageCounters(damageCounters);
+        }
+
+        private int CheckedDamageCounters(int counters)
+        {
+            if (counters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damageCounters), counters,
+                    "Card '" + cardSourceID + "' cannot start with negative damage counters.");
+            }
+
+            return counters;
         }
 
         /// <summary>
